The communication failure screen offers its troubleshooting hints only as one complete list, so a view that wants to guide the user through them singly has nothing to bind to. Let the view present one hint at a time: the current hint, its position counted from one, and actions for going forward and back. Going past either end should continue at the other end. Each time the hints are built, start at the first; before that, report no hint and position zero, and let stepping do nothing. The full list, Retry and Connect must keep working as they do today.

The screen keeps its hints in a private list of FeedBackOption objects. Each is created with a localized text and three null arguments, and once the list is assigned a single change notification goes out for the whole collection. That serves a view that prints everything at once. It gives nothing to a view that wants to say "try this first, then this", because the class has no notion of which hint the user is on.

The view could keep that position itself, in code-behind or through a selection control. I don't want that, because the list is owned and built here, and the position only makes sense together with the list. If it lived elsewhere, something would have to notice that a new list has arrived and start over. Keeping an index next to the list lets the place that builds the hints also reset the position, with no extra coordination.

I store a zero-based index and derive everything else from it. The current hint is the list element at that index, and the position shown to the user is the index plus one. Holding a second reference to the current FeedBackOption would be an alternative, but then the number would need a search through the list, and the reference could outlive the list it came from. One integer has neither problem. The total needs no property of its own, since the collection already carries a count that a view can use.

The main design choice is what happens at the ends. Stopping there would normally mean disabling a button, and the commands in this constructor are built from a single delegate with no enabled condition. I would have to check whether RelayCommand accepts one, and how it refreshes, before relying on it. Wrapping avoids that question, and it suits hints that a user may well want to read through more than once.

The step arithmetic adds the count before taking the remainder, because C# keeps the sign of the left operand. Take a list of five hints with the index at 0. Going back computes (0 - 1 + 5) % 5, which is 4, so the last hint appears with position 5. Without the added count the result would be -1, and reading the list would throw. Going forward from index 4 computes (4 + 1 + 5) % 5, which is 0, so the first hint returns with position 1. Under the present code neither action exists, and the only thing to read in both situations is the same full list.

The list stays null until the view has loaded, as the comment on the field says, and a binding may well be evaluated before then. In that state the current hint is null and the position is 0, which cannot be mistaken for a real position because those start at 1. The stepping method needs the same condition, as it has to read the count. Returning quietly is right there: with no hints there is nowhere to go, and the build step sets the position anyway.

Building the hints puts the index back to 0 and announces both the current hint and its number. I do this after the existing collection notification, so that a view showing the total alongside the position has already been told about the new list. The reset matters if the hints are built again while the same object lives on, which probably happens when the view loads again. Otherwise a user who had reached the third hint would come back to the middle of the sequence.

Both derived properties change on every move, so the assignment and its two notifications belong in one small method used by stepping and by building alike. If each path raised its own, it would be easy to forget one and leave a new text beside an old number.

Retry and Connect stay as they are, and the new commands never touch the device manager. Retry records its button click, and I considered recording the stepping too. I leave it out: moving between hints is reading, not a decision about the device, and it would add new event names to whatever collects those clicks. The header comment describes two actions, so it gains a sentence that sets hint stepping apart from them.

A test should pin down the state before loading: no current hint, position 0, and both commands harmless. After loading it should expect the first hint and position 1, then check one step forward, a wrap in each direction, and a return to the first hint when the list is built again. It should also check that each step raises notifications for the hint and the number, since a bound view depends on both. The localized text lookup probably needs some setup before such a test can run.

@@ -4,7 +4,8 @@
  * and copies the device manager's selected device into SelectedDevice. Both steps raise change
  * notifications so that existing bindings refresh. Retry switches the device manager to ARP
  * scanning and asks it for the search progress view, while Connect asks it for the connect device
- * view. All navigation goes through the device manager passed to the constructor.
+ * view. All navigation goes through the device manager passed to the constructor. Apart from these
+ * two actions, the hints can be stepped through one at a time, which never leaves the screen.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -28,6 +29,12 @@
         /// Stays null until OnViewLoaded builds it.
         /// </summary>
         private List<FeedBackOption> _deviceCommunicationFailureRetryOptions;
+        /// <summary>
+        /// Zero-based position of the current hint; only meaningful once the list is built.
+        /// </summary>
+        private int _currentRetryOptionIndex;
+        public ICommand NextRetryOptionCommand { get; set; }
+        public ICommand PreviousRetryOptionCommand { get; set; }
         public ICommand RetryCommand { get; set; }
         HPDevice _selectedDevice;
         public ICommand ConnectCommand { get; set; }
@@ -37,6 +44,8 @@
             _discoveryManager = discoveryManager;
             RetryCommand = new RelayCommand(param => Retry());
             ConnectCommand = new RelayCommand(param => Connect());
+            NextRetryOptionCommand = new RelayCommand(param => StepRetryOption(1));
+            PreviousRetryOptionCommand = new RelayCommand(param => StepRetryOption(-1));
         }
 
         /// <summary>
@@ -47,6 +56,30 @@
             get
             {
                 return _deviceCommunicationFailureRetryOptions;
+            }
+        }
+
+        /// <summary>
+        /// The hint to show when the view presents them singly; null before the view has loaded.
+        /// </summary>
+        public FeedBackOption CurrentRetryOption
+        {
+            get
+            {
+                return _deviceCommunicationFailureRetryOptions == null
+                    ? null
+                    : _deviceCommunicationFailureRetryOptions[_currentRetryOptionIndex];
+            }
+        }
+
+        /// <summary>
+        /// One-based position of the current hint; zero before the view has loaded.
+        /// </summary>
+        public int CurrentRetryOptionNumber
+        {
+            get
+            {
+                return _deviceCommunicationFailureRetryOptions == null ? 0 : _currentRetryOptionIndex + 1;
             }
         }
 
@@ -97,6 +130,29 @@
                 new FeedBackOption(GlobalMethodHandler.GetStringFromID("HPDU_COMMUNICATION_FAILED_TEXT_6"), null, null, null)
             };
             NotifyOfPropertyChange(() => DeviceCommunicationFailureRetryOptions);
+            // A newly built list always starts at its first hint.
+            SetCurrentRetryOption(0);
+        }
+
+        /// <summary>
+        /// Moves one hint forward (1) or back (-1) and wraps at both ends of the list.
+        /// </summary>
+        private void StepRetryOption(int step)
+        {
+            if (_deviceCommunicationFailureRetryOptions == null)
+            {
+                return;
+            }
+            int count = _deviceCommunicationFailureRetryOptions.Count;
+            // Adding the count keeps the remainder from going negative when stepping back.
+            SetCurrentRetryOption((_currentRetryOptionIndex + step + count) % count);
+        }
+
+        private void SetCurrentRetryOption(int index)
+        {
+            _currentRetryOptionIndex = index;
+            NotifyOfPropertyChange(() => CurrentRetryOption);
+            NotifyOfPropertyChange(() => CurrentRetryOptionNumber);
         }
 
         private void Retry()
